Items given to a recipe instance do not survive its next run. When outputs come from a dynamic list, or a filter output has been resolved to a concrete item, ResetToBaseState puts the template's outputs back, and DoubleSpecialtyOutputs discards them too. Dynamic inputs are also lost unless preserveIngredients is set, and resolved inputs lose that protection after loading. A repeating recipe should keep the items it was given until it is cleared or bound to a template again, double specialty outputs from those items, and recover resolved filters after a load without changing saved data.

A recipe instance can stop matching its template in two ways. LoadDynamicInput and LoadDynamicOutput replace a list outright, and ConvertFiltersToFixedValues swaps each filter item for a random concrete one. Both write only into the working lists, inputs and outputs. Nothing on the instance records that those items are now its own, so any method that rebuilds the lists has only recipeTemplate to go by.

ResetToBaseState is where this shows. Its non-specialty branch clears outputs and adds recipeTemplate.cachedOutput, whatever was there before. Inputs fare a little better, because they are reloaded only when preserveIngredients is false. ConvertFiltersToFixedValues sets that flag, and its own comment admits that outputs are still rebuilt from the template. There is also a private hasDynamicOutput field that reads like the start of an answer, but a lone flag could not say which items to put back.

Take a template whose single output is a filter with count 2, and suppose it resolves to some concrete item X. The first run holds X at 2. After a reset under the present code, outputs holds the filter itself at 2, while the inputs keep their resolved types. With the new code the reset gives X at 2 again, so both sides of the recipe still belong together.

Doubling has the same cause. DoubleSpecialtyOutputs iterates over recipeTemplate.cachedOutput, and its comment says that dynamic outputs are dropped. For the same instance, provided X can be doubled, I want X at 4. The source has to be the undoubled counts, not the current outputs list; otherwise a second call would turn 4 into 8. Reading from a remembered base keeps repeated calls at 4, just as reading from the template does today.

So I replace the unused flag with two remembered lists, dynamicInputs and dynamicOutputs, where null means the template applies. BaseInputs and BaseOutputs choose between the two sources, and reset and doubling read through them. Null and empty have to stay distinct: an instance given an empty dynamic list really has no items on that side, and a reset should respect that instead of bringing the template's items back.

The obvious smaller alternative is a second flag alongside preserveIngredients that leaves outputs alone on reset. That fails for specialties, because after one doubled run the list already contains doubled counts and the original ones are gone. It also fails if specialty status is dropped between runs, since the doubled counts would then stay. Rebuilding from an undoubled list handles both cases.

For inputs I keep preserveIngredients meaning exactly what it means now: when it is true, reset does not touch the current inputs. OmniTemple sets the flag on an instance itself, so changing its meaning would be risky. Only when it is false does reset consult the remembered inputs. A dynamic input list therefore survives without LoadDynamicInput setting a public flag that other code may read.

The remembered items also need a clear end. ClearInstanceItems forgets them, so a cleared instance returns to the template on its next reset, apart from inputs that preserveIngredients holds. AssignTemplate forgets them as well, since items given under one recipe have no business under another. Loading a new dynamic list simply replaces the remembered one for that side.

Loading is the harder case. PostProcessLoad calls AssignTemplate, which works preserveIngredients out afresh from the recipe's type, research and category. An ordinary recipe with resolved filters therefore loses its protection, and the next reset brings filter items back into its inputs as well. Storing the new lists would solve that, but it would alter the saved data, so I mark them NonSerialized and recover what I can from the items already loaded.

The recovery walks the template's items and the loaded items side by side. Where the template has a filter, the loaded entry must be a concrete item; anywhere else the types must match. The lengths must agree and at least one filter must have been resolved, or the answer is null and the template stays in charge. Counts come from the template, not the loaded list. If the example was saved mid-run as a doubled X at 4, the base is restored as X at 2, and the next specialty reset gives 4, not 8.

This has a limit that I accept. A dynamic list for a template without filters cannot be told apart from other differing contents, so after a load such an instance still falls back to the template unless the building supplies its lists again. The building production code does call both load methods, though whether it does so soon enough after loading still has to be checked. The recovery would also treat a filter that some other code replaced by hand as resolved, which is probably what such code wants.

ConvertFiltersToFixedValues holds two nearly identical loops, each with a multiplier fixed at 1. I fold them into one helper that returns the resolved list, since that result is now both remembered and copied into the working list. Inputs are resolved first with a null exclusion set, and outputs then receive the set of input types, rebuilt for each filter. The order of random picks and the arguments to RandomItemFromFilter stay as they are, and the template still comes from Crafting.GetRecipe.

The working lists must never be the same objects as the remembered ones, because reset clears the former before refilling them from the latter. Every path therefore copies the items, with AddRange or, when doubling, one by one with Add. The existing lists are cleared and refilled in place, so code holding a reference to them keeps a live one. The first run after a dynamic load also contains exactly the given counts, undoubled, as it does now; doubling applies only when a reset or a direct call asks for it.

Tests should pin a dynamic output surviving two resets, a specialty instance giving 4 each time and never 8, and a cleared or reassigned instance going back to the template. For loading, they should cover a resolved filter output saved at its doubled count, an unresolved filter that stays with the template, and a list whose length differs from the template's. An instance that was never given items should reset exactly as it does today.

@@ -4,9 +4,10 @@
  * cached inputs and outputs and works out speed in CalculateProductionSpeed. Callers feed work
  * through ApplyWorkUnits, which turns it into progress using baselineProductionRate and marks the
  * recipe Complete at 1.0; WorkUnitCapacityRemaining says how much more work fits. ResetToBaseState
- * clears progress, rebuilds the item lists from the template and notifies listeners through
- * onChangedDelegate. Inputs and outputs can also be replaced by dynamic lists, or have filter
- * items resolved to random concrete items.
+ * clears progress, rebuilds the item lists from the instance's base items and notifies listeners
+ * through onChangedDelegate. The base items are the template's until inputs or outputs are
+ * replaced by dynamic lists, or have filter items resolved to random concrete items; the instance
+ * then remembers its own items until it is cleared or given a template again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -41,7 +42,13 @@
 
     public ItemType missingPowerElement; //if this recipe can't be produce due to lacking power, this element is missing
 
-    bool hasDynamicOutput;
+    // Items given to this instance in place of the template's, at their undoubled counts. Null
+    // means that the template's list applies; an empty list means that there are no items. Neither
+    // is saved: PostProcessLoad recovers resolved filters from the loaded inputs and outputs.
+    [System.NonSerialized]
+    List<ItemCount> dynamicInputs;
+    [System.NonSerialized]
+    List<ItemCount> dynamicOutputs;
 
     [System.NonSerialized]
     public bool cancelRestart;
@@ -93,8 +100,14 @@
         return recipe;
     }
 
+    /// <summary>
+    /// Empties both lists and forgets the items given to this instance, so that the next
+    /// ResetToBaseState goes back to the template's. Inputs held by preserveIngredients stay empty.
+    /// </summary>
     public void ClearInstanceItems()
     {
+        ForgetDynamicItems();
+
         inputs.Clear();
         outputs.Clear();
     }
@@ -102,10 +115,12 @@
     /// <summary>
     /// preserveIngredients is set for OmniTempleConsumeRequestedItems recipes, infinite research
     /// and Trade recipes; ResetToBaseState then keeps the current inputs instead of reloading the
-    /// template's.
+    /// base ones. Items given to the instance under an earlier template are forgotten.
     /// </summary>
     public void AssignTemplate(Recipe r)
     {
+        ForgetDynamicItems();
+
         recipeTemplate = r;
         type = r.type;
         category = r.category;
@@ -117,14 +132,15 @@
 
     /// <summary>
     /// Unlike Create, every output that can be doubled is doubled with no random roll. Outputs are
-    /// rebuilt from the template, so any dynamic outputs are dropped. isDoubledOutput only turns
-    /// true here; ResetToBaseState clears it before calling.
+    /// rebuilt from the undoubled base outputs, dynamic ones included, so calling this twice does
+    /// not double twice. isDoubledOutput only turns true here; ResetToBaseState clears it before
+    /// calling.
     /// </summary>
     public void DoubleSpecialtyOutputs()
     {
         outputs.Clear();
 
-        foreach(ItemCount ic in recipeTemplate.cachedOutput)
+        foreach(ItemCount ic in BaseOutputs())
         {
             if(Item.CanBeDoubledSpecialty(ic.itemType))
             {
@@ -140,6 +156,11 @@
         }
     }
 
+    /// <summary>
+    /// Makes the instance ready for another run. Items that came from LoadDynamicInput,
+    /// LoadDynamicOutput or ConvertFiltersToFixedValues are used again; otherwise the lists come
+    /// from the template.
+    /// </summary>
     public void ResetToBaseState()
     {
         cancelRestart = false;
@@ -152,7 +173,7 @@
         if(!preserveIngredients)
         {
             inputs.Clear();
-            inputs.AddRange(recipeTemplate.cachedInput);
+            inputs.AddRange(BaseInputs());
         }
 
         isDoubledOutput = false;
@@ -163,7 +184,7 @@
         else
         {
             outputs.Clear();
-            outputs.AddRange(recipeTemplate.cachedOutput);
+            outputs.AddRange(BaseOutputs());
         }
 
         // Listeners hear of the change only after both lists are rebuilt.
@@ -247,73 +268,111 @@
             currentProductionTime = 0;
     }
 
+    // The inputs a run starts from: the ones given to this instance, or else the template's.
+    IEnumerable<ItemCount> BaseInputs()
+    {
+        if (dynamicInputs != null)
+            return dynamicInputs;
+
+        return recipeTemplate.cachedInput;
+    }
+
+    // The outputs a run starts from, before any specialty doubling.
+    IEnumerable<ItemCount> BaseOutputs()
+    {
+        if (dynamicOutputs != null)
+            return dynamicOutputs;
+
+        return recipeTemplate.cachedOutput;
+    }
+
+    void ForgetDynamicItems()
+    {
+        dynamicInputs = null;
+        dynamicOutputs = null;
+    }
+
     //current temple inputs are empty, set to this list instead
     public void LoadDynamicInput(ItemList list)
     {
-        // Entries are added in the order the list's items are enumerated.
+        dynamicInputs = ItemsFromList(list);
+
+        // The working list gets a copy, because ResetToBaseState clears it before refilling it.
         inputs.Clear();
+        inputs.AddRange(dynamicInputs);
+    }
+
+    // Replaces all current outputs with the given list, as LoadDynamicInput does the inputs. The
+    // counts are taken as given; only a later reset or DoubleSpecialtyOutputs doubles them.
+    public void LoadDynamicOutput(ItemList list)
+    {
+        dynamicOutputs = ItemsFromList(list);
+
+        outputs.Clear();
+        outputs.AddRange(dynamicOutputs);
+    }
+
+    // Entries are added in the order the list's items are enumerated.
+    static List<ItemCount> ItemsFromList(ItemList list)
+    {
+        List<ItemCount> items = new List<ItemCount>();
         foreach(KeyValuePair<ItemType, int> kvp in list.items)
         {
-            inputs.Add(new ItemCount(kvp.Key, kvp.Value));
-        }
-    }
-
-    // Replaces all current outputs with the given list, as LoadDynamicInput does the inputs.
-    public void LoadDynamicOutput(ItemList list)
-    {
-        outputs.Clear();
-        foreach(KeyValuePair<ItemType, int> kvp in list.items)
-        {
-            outputs.Add(new ItemCount(kvp.Key, kvp.Value));
-        }
+            items.Add(new ItemCount(kvp.Key, kvp.Value));
+        }
+
+        return items;
     }
 
     public void ConvertFiltersToFixedValues()
     {
         // Rebuilds from the template looked up by type in Crafting, not from recipeTemplate.
         Recipe template = Crafting.GetRecipe(type);
+
+        // Inputs are resolved first, because their item types are needed to resolve the outputs.
+        dynamicInputs = ResolveFilters(template.cachedInput, null);
+        dynamicOutputs = ResolveFilters(template.cachedOutput, dynamicInputs);
+
         inputs.Clear();
+        inputs.AddRange(dynamicInputs);
+
         outputs.Clear();
-        foreach (ItemCount ic in template.cachedInput)
-        {
-            if(Item.IsFilter(ic.itemType))
-            {
-                ItemType randomItem = Item.RandomItemFromFilter(ic.itemType, null);
-                // The multiplier is 1, so a resolved input keeps the template's count.
-                int count = 1;
-                inputs.Add(new ItemCount(randomItem, ic.count*count));
-            }
-            else
-            {
-                inputs.Add(ic);
-            }
-        }
-
-        foreach(ItemCount ic in template.cachedOutput)
-        {
-            if(Item.IsFilter(ic.itemType))
-            {
-                // This set is rebuilt for each filter output, after every input is resolved, and
-                // holds the input item types that are passed to RandomItemFromFilter.
-                HashSet<ItemType> existingItems = GameUtility.GetFreshItemHashSet();
-                foreach(ItemCount input in inputs)
+        outputs.AddRange(dynamicOutputs);
+
+        // With this flag set, ResetToBaseState leaves the resolved inputs alone; the resolved
+        // outputs are rebuilt from dynamicOutputs.
+        preserveIngredients = true;
+    }
+
+    // Returns the template's items with each filter replaced by a random concrete item at the same
+    // count. The item types in usedItems, if given, are passed to RandomItemFromFilter.
+    static List<ItemCount> ResolveFilters(IEnumerable<ItemCount> templateItems, List<ItemCount> usedItems)
+    {
+        List<ItemCount> resolved = new List<ItemCount>();
+        foreach(ItemCount ic in templateItems)
+        {
+            if(!Item.IsFilter(ic.itemType))
+            {
+                resolved.Add(ic);
+                continue;
+            }
+
+            // This set is rebuilt for each filter.
+            HashSet<ItemType> existingItems = null;
+            if(usedItems != null)
+            {
+                existingItems = GameUtility.GetFreshItemHashSet();
+                foreach(ItemCount used in usedItems)
                 {
-                    existingItems.Add(input.itemType);
+                    existingItems.Add(used.itemType);
                 }
-
-                ItemType randomItem = Item.RandomItemFromFilter(ic.itemType, existingItems);
-                int count = 1;
-                outputs.Add(new ItemCount(randomItem, ic.count * count));
-            }
-            else
-            {
-                outputs.Add(ic);
-            }
-        }
-
-        // With this flag set, ResetToBaseState keeps these resolved inputs, but it still rebuilds
-        // outputs from the template.
-        preserveIngredients = true;
+            }
+
+            ItemType randomItem = Item.RandomItemFromFilter(ic.itemType, existingItems);
+            resolved.Add(new ItemCount(randomItem, ic.count));
+        }
+
+        return resolved;
     }
 
     public string PrintedInputs()
@@ -323,8 +382,9 @@
 
     public void PostProcessLoad()
     {
-        // Only type is needed from saved data; the template and the speed fields are restored from
-        // Crafting. If the lookup fails, the method logs and leaves every field as loaded.
+        // The template and the speed fields are restored from Crafting by type; the loaded inputs
+        // and outputs are only read, to find filters that were resolved before saving. If the
+        // lookup fails, the method logs and leaves every field as loaded.
         Recipe template = Crafting.GetRecipe(type);
         if(template == null)
         {
@@ -334,7 +394,48 @@
 
         AssignTemplate(template);
 
+        // This has to follow AssignTemplate, which forgets dynamic items.
+        dynamicInputs = FindResolvedItems(template.cachedInput, inputs);
+        dynamicOutputs = FindResolvedItems(template.cachedOutput, outputs);
+
         CalculateProductionSpeed();
+    }
+
+    // Returns the base items behind a loaded list whose filters were resolved before saving, or null
+    // if the list is not the template's with every filter resolved. Counts come from the template,
+    // since loaded outputs may already be doubled: a filter with count 2 that was saved as a
+    // concrete item with count 4 gives that item with count 2.
+    static List<ItemCount> FindResolvedItems(IEnumerable<ItemCount> templateItems, List<ItemCount> loadedItems)
+    {
+        if (loadedItems == null) return null;
+
+        List<ItemCount> resolved = new List<ItemCount>();
+        bool foundFilter = false;
+
+        foreach(ItemCount ic in templateItems)
+        {
+            // One item is added per step, so resolved.Count is the position in the loaded list.
+            if (resolved.Count >= loadedItems.Count) return null;
+            ItemType loadedType = loadedItems[resolved.Count].itemType;
+
+            if(Item.IsFilter(ic.itemType))
+            {
+                if (Item.IsFilter(loadedType)) return null; //still a filter, so never resolved
+
+                foundFilter = true;
+                resolved.Add(new ItemCount(loadedType, ic.count));
+            }
+            else
+            {
+                if (loadedType != ic.itemType) return null;
+
+                resolved.Add(ic);
+            }
+        }
+
+        if (!foundFilter || resolved.Count != loadedItems.Count) return null;
+
+        return resolved;
     }
 
     public bool HasStartedProduction()
